New rows in a ReportRequest table are always numbered from 1, so two separately filled tables both hold a request 1, a request 2 and so on. Bringing them together makes unrelated requests look like the same one. A caller should be able to choose the key at which numbering starts, either while the schema is filled or on a table that already has it, and to ask a table of requests which key is free next. A starting key below 1 should be refused. Callers that state no starting key must keep numbering from 1.

FillSchema lets the base class describe the table and then calls SetAndReseedAutoIncrement on the report_request_KEY column with the literals 1 and 1. The first is the seed and the second the step, so every table that gets this schema hands out 1, 2, 3 and onwards. Nothing in the signature lets a caller say otherwise.

That is fine while a request table lives alone. It stops being fine when two of them meet. PersistChanges returns false, so these rows are not meant to go to the database, and I take it that no server ever replaces the local numbers with real ones. The number given in memory is the only identity a request has, and it is unique within one table only.

Take a first table with three new requests, keyed 1, 2 and 3, and a second with two, keyed 1 and 2. PrimaryKeyName is the request key, so the base class probably makes that column the table's primary key. DataTable.Merge matches on the primary key, so merging the second into the first leaves three rows instead of five, with requests 1 and 2 now carrying the second table's values. Without a primary key there would be five rows, but two pairs would share a number, which is no better for anyone looking a request up by key.

A caller could work around this today by setting AutoIncrementSeed on the column after the fill. That means knowing which column is numbered and that this class reseeds it, and each caller would also need its own way of finding a safe start. The class already owns the numbering, so the choice belongs here.

I want two things: a way to state the first key, and a way to learn which first key is safe. The first is an overload of FillSchema with a third argument, firstRequestKey. The existing two-argument override stays and passes FirstRequestKey, a new constant equal to 1. The step also gets a name, RequestKeyStep, and stays 1, since I see no need to let callers vary it.

I make the third argument a separate overload and not an optional parameter. The two-argument method overrides the base signature, so it has to remain as it is. A second method in this class with an optional last parameter could also be picked by C# for a two-argument call, because methods declared in the derived class are considered ahead of those inherited. With a required third argument, two-argument calls cannot land on the new method by accident.

Callers in the program mostly hand FillSchema a whole data set and then take the request table out of it by name. An overload for a single DataTable does not help them directly. I therefore also make the renumbering step public as RestartRequestKeys, which takes a table that already has the schema. A caller can fill the set as it does now, fetch the table and restart its keys before adding rows. The new FillSchema overload uses the same method, so there is one place that touches the auto-increment.

For the safe start, NextRequestKey walks the rows of a table and returns one more than the highest key, or FirstRequestKey when there are no rows. In the example it returns 4 for the first table. Filling the second with 4 as its first key gives its two requests the keys 4 and 5, and the merge then yields five separate rows. I prefer reading the keys over using the row count: after a removal, a table can hold two rows keyed 1 and 3, where the count suggests 3 and the highest key correctly leads to 4.

Two kinds of row need care there. A row marked as deleted throws when its default version is read, so its key comes from the original version. It still counts as used, because the row stays in the table until changes are accepted and its number could still clash. A row whose key is DBNull has no number to protect and is skipped, which matters because forceDBNullToTrue suggests that a table can be filled with nulls allowed.

The top of the range deserves a thought too. If a row holds int.MaxValue, adding one would wrap to a negative number in an unchecked build, Math.Max would discard it, and the method would quietly return a key that may be taken. Doing the addition in a checked expression turns that into an OverflowException. It is an unlikely case, but a silently wrong answer would defeat the method's purpose.

A start below 1 is refused with an ArgumentOutOfRangeException. Negative seeds are a familiar trick for temporary keys, but they go with a negative step. With the step of 1 used here, a start at -2 gives -2, -1, 0 and then 1, straight into the range of an ordinarily filled table. In the three-argument FillSchema the check comes before the base call, so a refused number leaves the table untouched and not half prepared. RestartRequestKeys makes the same check for those who call it directly.

I do not refuse a start that collides with rows already in the table. The two-argument path goes through the same code with 1, and today it accepts any table, so such a check would bring a new exception to existing calls. The documentation says instead that only rows made afterwards are affected, and NextRequestKey gives the right number for anyone continuing a filled table. The seed and step reach SetAndReseedAutoIncrement as int values, just as the literals do, so that call keeps its shape.

Some comments have to follow. The header says that the auto-increment restarts at 1, which becomes only the default, so it should mention the caller's choice and NextRequestKey. The note above the key descriptors can say where the request key gets its numbers. The one on PersistChanges is a good spot to record why uniqueness matters only among tables that are brought together, because that property is the reason the in-memory number carries so much weight.

Tests should pin down the default first: a two-argument fill followed by two new rows gives 1 and 2. Then a fill with 4 gives 4 and 5, and RestartRequestKeys with 4 on an empty described table does the same. NextRequestKey should return 1 for an empty table, 4 for keys 1 and 3, and 4 when the row keyed 3 has been accepted and then deleted. A start of 0 should throw and leave a fresh table without columns. Last, the merge of three and two requests should end with five rows, though that does not check my assumption about the primary key.

@@ -3,7 +3,9 @@
  * reached by Instance. String constants name the columns, static descriptors are built from those
  * names, and ColumnDescriptors gathers the descriptors into one cached collection. When a
  * DataTable gets this schema, FillSchema lets the base class build it and then restarts the key
- * column's auto-increment at 1. The report_date descriptor receives DateTime.Today once, when the
+ * column's auto-increment, at 1 or at the first key that the caller asks for. NextRequestKey tells
+ * which first key keeps the requests of one table apart from those of another. The report_date
+ * descriptor receives DateTime.Today once, when the
  * static fields initialize, not each time a row is made. PersistChanges returns false, so row
  * changes are not to be submitted to the database.
  */
@@ -51,6 +53,19 @@
 
     #endregion
 
+    #region Request Keys
+
+    /// <summary>
+    /// The key of the first new request when the caller does not choose one; also the lowest key
+    /// that a caller may choose.
+    /// </summary>
+    public const int FirstRequestKey = 1;
+
+    // distance between the keys of two requests made one after the other
+    private const int RequestKeyStep = 1;
+
+    #endregion
+
     #endregion
 
     /// <summary>Provides static instance of ReportRequestEntity class.</summary>
@@ -58,7 +73,8 @@
 
     #region Column Descriptors
 
-    // explicit keys
+    // explicit keys; FillSchema numbers the request key, from FirstRequestKey unless the caller
+    // chooses another start
     public static readonly DataColumnDescriptor ReportRequestKeyColumnDescriptor = new DataColumnDescriptor( ReportRequestKey, SqlDbType.Int, 10, 0, null, DataColumnDescriptorOptions.Default );
     public static readonly DataColumnDescriptor ReportDefinitionKeyColumnDescriptor = new DataColumnDescriptor( ReportDefinitionKey, SqlDbType.Int, 10, 0, null, DataColumnDescriptorOptions.Default );
 
@@ -94,15 +110,44 @@
     {
     }
 
-    /// <summary>Overriden instance of FillSchema.</summary>
+    /// <summary>Overriden instance of FillSchema. New requests get keys 1, 2, 3 in turn.</summary>
     public override void FillSchema( DataTable dt, bool forceDBNullToTrue )
     {
+      FillSchema( dt, forceDBNullToTrue, FirstRequestKey );
+    }
+
+    /// <summary>
+    /// Fills the schema and numbers new requests from the given key, so that they can be brought
+    /// together with the requests of another table.
+    /// </summary>
+    public void FillSchema( DataTable dt, bool forceDBNullToTrue, int firstRequestKey )
+    {
+      // checked up front so that a refused key leaves the table as it was
+      CheckFirstRequestKey( firstRequestKey );
+
       // The base call has to run first so the key column exists in dt.Columns before it is looked
-      // up by name below; with seed 1 and step 1, new rows get keys 1, 2, 3 in turn.
+      // up by name in RestartRequestKeys.
       base.FillSchema( dt, forceDBNullToTrue );
 
-      // reseed primary key at 1
-      DataSetTools.SetAndReseedAutoIncrement( dt.Columns[(string)ReportRequestKeyColumnDescriptor], 1, 1 );
+      RestartRequestKeys( dt, firstRequestKey );
+    }
+
+    /// <summary>
+    /// Numbers new requests from the given key in a table that already has this schema. Only rows
+    /// made afterwards are affected; existing rows keep their keys.
+    /// </summary>
+    public void RestartRequestKeys( DataTable dt, int firstRequestKey )
+    {
+      CheckFirstRequestKey( firstRequestKey );
+
+      DataSetTools.SetAndReseedAutoIncrement( dt.Columns[(string)ReportRequestKeyColumnDescriptor], firstRequestKey, RequestKeyStep );
+    }
+
+    // Keys count upwards, so a lower start would run into the keys of an ordinarily filled table.
+    private static void CheckFirstRequestKey( int firstRequestKey )
+    {
+      if ( firstRequestKey < FirstRequestKey )
+        throw new ArgumentOutOfRangeException( nameof( firstRequestKey ), firstRequestKey, "The first request key must be " + FirstRequestKey + " or higher." );
     }
 
     /// <summary>Overridden instance of TableName.</summary>
@@ -110,6 +155,29 @@
 
     /// <summary>Overridden instance of PrimaryKeyName.</summary>
     public override string PrimaryKeyName => ReportRequestKey;
+
+    /// <summary>
+    /// Returns the key after the highest one in the given table of requests, or FirstRequestKey
+    /// when the table has no rows.
+    /// </summary>
+    public int NextRequestKey( DataTable dt )
+    {
+      int nextKey = FirstRequestKey;
+
+      foreach ( DataRow row in dt.Rows )
+      {
+        // A deleted row still occupies its key, which can only be read from the original version.
+        DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        object key = row[ReportRequestKey, version];
+
+        if ( key == DBNull.Value )
+          continue;
+
+        nextKey = Math.Max( nextKey, checked( Convert.ToInt32( key ) + RequestKeyStep ) );
+      }
+
+      return nextKey;
+    }
 
     /// <summary>Overridden instance of ColumnDescriptors.</summary>
     public override DataColumnDescriptorCollection ColumnDescriptors
@@ -145,6 +213,8 @@
 
     /// <summary>
     /// Returning false marks changes to rows of this table as not to be submitted to the database.
+    /// Request keys therefore only have to be unique among the tables that a caller brings
+    /// together; see NextRequestKey.
     /// </summary>
     public override bool PersistChanges => false;
   }
